The ischild formatter gives different answers for the same directory depending on how the parent path is written. A path counts as a child of itself, yet /a/b is reported as not under /a/b/, while it is under /a/b. Separators at the end of the parent path, of either kind and however many, should make no difference, so that templates can pass directories in either form. Root directories must keep working.

The check takes two full paths and asks whether the child text starts with the parent text, then whether the match stops at a sensible point: equal lengths, a parent that already ends in a separator, or a separator in the child right after the prefix. The comment says a path counts as a child of itself. That holds only while the parent has no separator at the end that the child lacks. With /a/b/ as parent and /a/b as child, the child is one character shorter than the prefix it must start with, so StartsWith fails before the length comparison matters.

This depends on GetFullPath keeping a final separator that the template author typed. It probably does, as the .NET path functions do, but that is worth confirming. If it already strips them, the new step has nothing to remove and does no harm.

I want to normalise the parent before the comparison instead of adding another clause for a child that is one separator short. An extra clause would cover /a/b/ but not /a/b//, and the condition is already dense. Only the parent needs this: a child /a/b/ against the parent /a/b already passes, because the character after the prefix is a separator. The one trap is the root. Stripping / completely would leave an empty prefix, which every string starts with, so the trimming keeps the first character. That is also why the clause for a parent ending in a separator has to stay. Since trimming and the boundary test must agree on what a separator is, both go through one small check for the backslash and the slash.

Take the parent /a/b/ and the child /a/b. Today the prefix test is false and the result is the "not a child" value. Afterwards the parent becomes /a/b, both lengths are 4, and the result is the "is a child" value. With the same parent and the child /a/bc, the answer is no today and stays no: the prefix now matches, but the character at index 4 is c. A drive root such as C:\ shortens to C:, and C:\x still passes because index 2 holds the backslash. A parent with doubled separators, such as /a/b//, now also accepts /a/b/c, which it rejects today, and a parent C:\data\ accepts C:\data/x just as C:\data already does.

Case sensitivity and the culture-based StartsWith are a separate question, so I leave them alone. The trimming runs inside the existing try block, so an unexpected null path still ends as "not a child". Tests should pin the self comparison with and without the final separator in both kinds, the /a/bc sibling against /a/b/, doubled separators, and both / and a drive root as parent, each with a direct child and with itself.

@@ -43,16 +43,17 @@
       try
       {
         // This is a prefix test on full paths that must end at a path separator,
-        // and a path counts as a child of itself.
+        // and a path counts as a child of itself. Separators at the end of the parent are
+        // dropped first, so /a/b/ gives the same answers as /a/b, even for the path /a/b.
         string childFull = valpath.GetFullPath();
-        string parentFull = parampath.GetFullPath();
+        string parentFull = TrimTrailingSeparators(parampath.GetFullPath());
         // With parent /a/b, the child /a/b/c passes because a separator follows the prefix, while
         // /a/bc fails. StartsWith(string) is case-sensitive and uses the current culture, so
-        // /A/b/c does not count as under /a/b.
+        // /A/b/c does not count as under /a/b. Only a root such as / still ends with a separator.
         ischild = childFull.StartsWith(parentFull)
           && (childFull.Length == parentFull.Length
               || parentFull.EndsWith("\\") || parentFull.EndsWith("/")
-              || childFull[parentFull.Length] == '\\' || childFull[parentFull.Length] == '/');
+              || IsSeparator(childFull[parentFull.Length]));
       }
       catch (Exception)
       {
@@ -69,5 +70,25 @@
     }
 
     #endregion
+
+    // Drops all separators at the end of a full path. The first character is always kept, so
+    // the root / does not turn into an empty string, which would be a prefix of every path.
+    private static string TrimTrailingSeparators(string path)
+    {
+      int length = path.Length;
+
+      while (length > 1 && IsSeparator(path[length - 1]))
+      {
+        length--;
+      }
+
+      return path.Substring(0, length);
+    }
+
+    // Both kinds of separator are accepted, whatever the platform.
+    private static bool IsSeparator(char c)
+    {
+      return c == '\\' || c == '/';
+    }
   }
 }
